Cells in a table can only be formatted by giving a whole section one format, or by turning each value into text before writing it. A table with a size or date column therefore repeats the same formatting at every row. Let a table be told once how each column is formatted, and have body rows and the footer follow it; headers and whole-section formats stay as they are. A single cell must be able to use its own format or none. Missing values stay missing, malformed column formats are rejected when set, and tables without column formats behave as today.

A section builder has two ways to put values into a table. WriteCell hands one value to the writer untouched, and WriteCellsFormat hands over one format together with all the values. Nothing sits between the two, so a caller who wants two of five columns formatted must either describe the whole section in one format or convert those two values before writing them.

The two ways do not mix either. The summary on WriteCell says that following it with WriteCellsFormat in the same section makes the writer throw. A row that is mostly plain cells with one date cannot borrow the format call for that date alone. The formatting then lands in the calling code, once for each place that writes a row.

What is really being described is a property of the column, not of the row. The size column is shown with thousands separators in every body row, and the total beneath it should look the same. The table outlives the individual rows and hands them out, so TableBuilder is where this knowledge belongs. DefineRow and DefineFooter already pass the shared writer to each new section, and they can pass the formats along with it.

I add SetColumnFormats to TableBuilder, taking one composite format per column. I prefer a method to a constructor argument because the table has two ways of being constructed, and because a caller may want to change the formats between groups of rows. Composite formats such as "{0:N0}" are the better choice over bare specifiers like "N0", since they also allow a unit, as in "{0} MB", and they are what string.Format takes directly.

On the receiving side, RowBuilderBase has to know which column a cell belongs to. Cells are written in order, so a counter is enough: it starts at zero for each section object and goes up after the writer has accepted a cell. WriteCell looks up the format at that position and passes it on. If there are no formats, or the position is past the last one, the lookup gives null and the value goes through untouched.

Take a table with the formats null, "{0:N0}" and "{0:yyyy-MM-dd}", and a row holding "Alpha", 1234567 and the third of May 2021. Under the present lines the writer receives the string, the integer and the date as they stand. With the new lines it receives "Alpha", then "1,234,567" under an English culture, then "2021-05-03". A fourth cell in that row would still arrive as given.

A missing value needs a decision. string.Format turns null into an empty string, so a null under "{0} MB" would come out as a lone unit, which reads like a broken number. It would also hide the null from the writer. I therefore skip formatting when the value is null, and the writer gets null exactly as it does now. Whatever it does with null today it keeps doing.

Footers are the awkward part. Totals want the format of the column above them, but footers also carry labels. A string ignores a specifier such as N0, so "Total" under "{0:N0}" remains "Total". Under "{0} MB" it becomes "Total MB", which is wrong. I do not want to guess from the value's type, because a string may well be a legitimate value for a column with a unit.

Instead I give WriteCell an overload that takes a format for that one cell in place of the column's. A null format means the value is written as it is, which solves the label case. It also closes the gap described at the start: one date among plain cells can be formatted without going near WriteCellsFormat. The cell still counts towards the position, so the ones after it keep their own columns. The summary on WriteFooterCells points to this way out.

Headers hold column titles, and applying "{0} MB" to a title would be as wrong as applying it to a label. The new constructor parameter on RowBuilderBase defaults to null, so a section that passes only the writer has no column formats. DefineRow and DefineFooter are the places that pass them. Using a default also means that any other code constructing these builders with just a writer goes on compiling.

WriteCellsFormat keeps its body. Its format already says how every value is shown, so adding the column formats on top would format things twice. I note this in a summary there, because a reader who has just set column formats could reasonably expect them to apply everywhere.

A malformed format such as "{0:N0" makes string.Format throw. If that only surfaced in WriteCell, it would happen with a row open and perhaps some of its cells written. SetColumnFormats therefore tries each entry once with an empty string, so unbalanced braces or a reference to a second argument fail right where the mistake is made. A specifier that does not suit the value's type still fails at the cell, as does a bad format given for one cell. A bare "N0" is valid but has no placeholder, so it would print literally; the summary shows the expected form.

The array is copied when set. A section holds on to the formats it was given at its start, so without a copy a caller reusing its array could alter a row that is already open. Calling the method with no arguments leaves an empty array, which clears the formats for later sections. One consequence remains to be checked: a formatted cell reaches the writer as a string, so a writer that aligns by type would probably treat it as text. That only affects tables that opt in.

A test with a recording writer should pin down the three-column example, a null under "{0} MB" arriving as null, and a fourth cell beyond the formats arriving unchanged. It should also show that a header is untouched, that "Total" written with a null format stays "Total" while the next footer cell still follows its own column, and that "{0:N0" throws FormatException from SetColumnFormats. Finally, a table that never sets formats should deliver the very same objects it was given.

@@ -3,7 +3,9 @@
  * writer and disposing it runs the matching end step once. TableBuilder opens and closes the whole
  * table, and the header, row and footer builders it hands out share that writer, so each must be
  * disposed before the next is defined or the writer's state checks throw. The Write...Cells
- * helpers open one such scope, write the values and close it.
+ * helpers open one such scope, write the values and close it. SetColumnFormats gives the table one
+ * format per column; body and footer cells follow it unless a cell is written with its own format,
+ * while header cells and whole-section formats do not use it.
  */
 using System;
 
@@ -73,13 +75,42 @@
 
 		public RowBuilder DefineRow()
 		{
-			return new RowBuilder(Writer);
+			return new RowBuilder(Writer, m_ColumnFormats);
 		}
 
 		public FooterBuilder DefineFooter()
 		{
-			return new FooterBuilder(Writer);
-		}
+			return new FooterBuilder(Writer, m_ColumnFormats);
+		}
+
+		/// <summary>
+		/// Sets one composite format per column, such as "{0:N0}" or "{0} MB", for the rows and
+		/// footers defined from now on. A null entry, or a column past the last entry, leaves the
+		/// values as they are; calling it without formats clears the earlier ones.
+		/// </summary>
+		public void SetColumnFormats(params string[] formats)
+		{
+			if (formats == null)
+			{
+				m_ColumnFormats = null;
+				return;
+			}
+
+			foreach (var format in formats)
+			{
+				if (format != null)
+				{
+					// Only tried out, so that a malformed entry throws here and not in the middle
+					// of an open row.
+					string.Format(format, string.Empty);
+				}
+			}
+
+			// Copied, so that changing the caller's array cannot affect a section already open.
+			m_ColumnFormats = (string[])formats.Clone();
+		}
+
+		string[] m_ColumnFormats;
 
 		public int RowsWritten
 		{
@@ -127,6 +158,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The values follow the column formats, and so do labels: "Total" in a column with the
+		/// format "{0} MB" becomes "Total MB". For such a cell use DefineFooter and call WriteCell
+		/// with a null format.
+		/// </summary>
 		public void WriteFooterCells(params object[] values)
 		{
 			using (var builder = DefineFooter())
@@ -149,25 +185,60 @@
 
 	abstract class RowBuilderBase : TableBuilderBase
 	{
-		protected RowBuilderBase(TableWriterBase writer)
+		protected RowBuilderBase(TableWriterBase writer, string[] columnFormats = null)
 			: base(writer)
 		{
-
+			m_ColumnFormats = columnFormats;
 		}
 
 		/// <summary>
 		/// May be called repeatedly within one section; following it with WriteCellsFormat in the
-		/// same section makes the writer throw.
+		/// same section makes the writer throw. The value follows the format of its column, if
+		/// the section has one for it.
 		/// </summary>
 		public void WriteCell(object value)
 		{
+			WriteCell(value, GetColumnFormat());
+		}
+
+		/// <summary>
+		/// Writes one cell with its own composite format in place of the column's. A null format
+		/// writes the value as it is.
+		/// </summary>
+		public void WriteCell(object value, string format)
+		{
+			// A missing value stays null, so that a format such as "{0} MB" does not leave a lone
+			// unit in the cell.
+			if (format != null && value != null)
+			{
+				value = string.Format(format, value);
+			}
+
 			Writer.WriteCell(value);
-		}
-
+			m_CellsWritten++;
+		}
+
+		/// <summary>
+		/// Formats the whole section at once; the column formats are not applied here.
+		/// </summary>
 		public void WriteCellsFormat(string format, params object[] values)
 		{
 			Writer.WriteCellsFormat(format, values);
 		}
+
+		string GetColumnFormat()
+		{
+			if (m_ColumnFormats == null || m_CellsWritten >= m_ColumnFormats.Length)
+			{
+				return null;
+			}
+
+			return m_ColumnFormats[m_CellsWritten];
+		}
+
+		readonly string[] m_ColumnFormats;
+		// Cells are written in column order, so this is also the index of the next column.
+		int m_CellsWritten;
 	}
 
 	sealed class HeaderBuilder : RowBuilderBase
@@ -191,8 +262,8 @@
 
 	sealed class RowBuilder : RowBuilderBase
 	{
-		internal RowBuilder(TableWriterBase writer)
-			: base(writer)
+		internal RowBuilder(TableWriterBase writer, string[] columnFormats = null)
+			: base(writer, columnFormats)
 		{
 
 		}
@@ -210,8 +281,8 @@
 
 	sealed class FooterBuilder : RowBuilderBase
 	{
-		internal FooterBuilder(TableWriterBase writer)
-			: base(writer)
+		internal FooterBuilder(TableWriterBase writer, string[] columnFormats = null)
+			: base(writer, columnFormats)
 		{
 
 		}
